After looking ahead in a report, the reader's page number can already be past the line the caller was last given, so it cannot say which page that line is on. Readers should also expose the last returned line's page, leaving the existing page number unchanged.

PageNumber goes up as soon as a page-break line is read from the file. ReadLine, however, may hand out lines that were buffered earlier, and nothing in that buffered path touches the page count. So PageNumber describes how far the file has been read, not where the caller stands. Its summary, "Current page number", hides this. Anyone who peeks ahead and then wants to label the line in hand with its page has no reliable value to use.

Take a file with the lines A, a page break, B and C. The caller gets A from ReadLine and then peeks two lines further, which buffers the break and B. PageNumber is now 2 although A sits on page 1. With the new CurrentPageNumber the value is 1 after A, still 1 when the break line is returned, and 2 when B is returned. Even without peeking the two differ at the break line itself: PageNumber already says 2, while CurrentPageNumber says 1, because the break closes the page it stands on.

I count in ReadLine from FollowsPageBreak, which is set on every line as it is read and travels with it through the buffer. Subtracting buffered breaks from PageNumber would avoid extra state, but it would put a returned break line on the following page. Moving the PageNumber increment into ReadLine would change what present users of that property get, and its protected setter means subclasses may assign it too, so I leave it alone and only make its summary precise. Both paths through ReadLine already set the position in the same way, so I let them meet at one place where the position and the page are updated together.

CurrentPageNumber starts at 0, meaning no line has been returned yet, and the first line brings it to 1 because it is marked as following a break. At end of file ReadLine returns null before the counter is reached, so the last value stays. A test should pin down the sequence above with and without peeking, two consecutive break lines, and an empty file leaving 0. It still has to be checked that no subclass already has a member with the new name.

@@ -40,9 +40,15 @@
         public int LinesReturned;
 
         /// <summary>
-        /// Current page number.
+        /// Page number reached in the file, counting lines read ahead by PeekLine.
         /// </summary>
         public int PageNumber { get; protected set; } = 1;
+
+        /// <summary>
+        /// Page of the line last returned by ReadLine, or 0 before any line is returned. A page
+        /// break line belongs to the page it ends.
+        /// </summary>
+        public int CurrentPageNumber { get; private set; }
 
         protected ReportFileReader(string filePath, UdDocument report,IFlowRuntimeContext context=null)
         {
@@ -176,7 +182,7 @@
                 PageNumber++;
 
             // The flag comes from the line read before this one, so the line after a break is
-            // marked, not the break line.
+            // marked, not the break line. ReadLine counts CurrentPageNumber from this flag.
             line.FollowsPageBreak = prevLinePageBreak;
 
             prevLinePageBreak = line.IsPageBreak;
@@ -402,17 +408,19 @@
                 {
                     line = _PeekedLines[0];
                     _PeekedLines.RemoveAt(0);
-                    // The position becomes the index just after the returned line.
-                    _CurrentPosition = line.LineIndex + 1;
-
-                    return line;
-                }
-
-                line = ReadFromFile();
-                if (line == null)
-                    return null;
-
+                }
+                else
+                {
+                    line = ReadFromFile();
+                    if (line == null)
+                        return null;
+                }
+
+                // The position becomes the index just after the returned line.
                 _CurrentPosition = line.LineIndex + 1;
+                if (line.FollowsPageBreak)
+                    CurrentPageNumber++;
+
                 return line;
             }
 
